Assigning a request back into an exchange is not all-or-nothing. Values, error codes and placeholder items are written into the target slot by slot and item by item. A mismatch found later raises an ArgumentOutOfRangeException, but the exchange has already been partly overwritten. That could be an unknown FapiId, a missing value type, a missing program slot or a target item that the source lacks. The caller is left with an exchange that is neither the old state nor the new one. A failed assignment should leave the exchange exactly as it was, and a successful one should produce the same result as today.

Assign walks the source slots one at a time. For each slot that exists in the target it first calls AddDataForSpecialRequestMode four times. Each call may append a placeholder with id 0, 0 and a 16-bit scalar of 0 directly to the target slot's list. It then calls AssignDataSet, which builds the maps and runs the check that every target identity appears in the source. After that it walks the source items and copies Value and ErrorCode into each match through AssignData. Every one of those writes happens before the code knows whether the rest of the request is valid.

That ordering is what makes a failure destructive. Take a target slot Independent holding one item for id 1, and a request for Independent with a scalar for id 1 with value 5 and a scalar for id 2 with value 6. The identity check passes, because the only target key, id 1, is in the source. The loop then copies 5 into the target item for id 1. Id 2 is in neither the slot map nor the independent map, since this exchange has no Slot1AndIndependent, so it throws. The caller catches an ArgumentOutOfRangeException while the target item for id 1 already carries the new value. The same happens across slots. If the second source slot is missing from the target, the first slot has already been fully written and may have gained placeholders.

I want Assign to work in two phases. The first phase resolves every match across all slots and throws exactly where the current code throws. The second phase touches the target only after that. The planning has to see the target as the present code sees it at each moment, and that matters because of the placeholders. Source items in a special request mode match against a placeholder that does not exist until it is appended. A source item can also fall back to a placeholder that an earlier slot appended to Slot1AndIndependent. Today independentData holds a reference to that list, so such placeholders show up in later slots' independent maps.

So the placeholders are planned instead of added. AddDataForSpecialRequestMode keeps its condition: the source slot uses the mode and the target slot has no item of that mode. Instead of appending, it puts the new FapiData into a per-slot list that Assign keeps in a dictionary keyed by ProgramSlot. Checking against the unchanged target list gives the same answer as before. The four calls use four different modes, so a placeholder planned for one mode never affected the check for another. Each slot key occurs once in source.Data, so each slot's placeholders are planned once.

The slot's targets and the independent fallback are then handed to the map-building overload as the real list plus the planned placeholders. A small helper does this. It returns the list itself when there is nothing to add, and otherwise returns a concatenated copy, so the real list is never modified during planning. For the independent side I look up the placeholders already planned for Slot1AndIndependent. The dictionary only holds slots processed so far, and the current slot's entry is stored before the lookup. So the independent map contains exactly what the present code would have appended to that list by this point. That includes the case where Slot1AndIndependent is the slot being processed.

The matching overload no longer writes anything. AssignData becomes a lookup that returns the matched target item, or throws the same ArgumentOutOfRangeException with the same text when the value type is absent. The loop records a pair of target item and source item in a list passed down from Assign. Slot precedence over the independent map stays as it is, and so does the exception for an identity found in neither. The identity check runs before the loop as before, with the same exception.

Only after the slot loop finishes does Assign append the planned placeholders to their real slot lists and then copy Value and ErrorCode for every recorded pair in order. The placeholder objects in the pairs are the same instances that get appended, so a source item matched against a placeholder writes into the item that actually lands in the target. Applying the pairs in recorded order keeps the current rule that when two source items hit the same target, the later one wins.

One thing I had to convince myself of is that deferring the writes cannot change any match. CreateMap keys targets by identity and by value.GetType(), and an assignment only happens when the source value has that same runtime type. An earlier write therefore never changes the type of a target item, and later maps built over the same items look identical whether or not the write has already happened. The identity check only reads identities. So building every map over unwritten items gives the same matches and the same first failure as today.

Null handling stays as it is. A null slot list still makes the map-building overload return early, because the helper passes a null list through unchanged. A null list with a source item in a special mode still fails inside the All call before anything is planned, as it does now. A placeholder is only planned when that call succeeded, so the helper never meets a null list together with a non-empty placeholder list.

I considered a simpler alternative: snapshot every target item's Value and ErrorCode, run the existing code, and restore the values and strip any new placeholders in a catch block. It would also give all-or-nothing behaviour. But it has to undo list insertions by position and restore values it never meant to change. It also depends on a catch block being correct for every exception path. Resolving first and writing last needs no undo at all.

On success the caller sees no difference. The same placeholders end up in the same lists in the same order, the same items get the same values and error codes, and every exception keeps its type, parameter name and message. The one observable change is the one asked for: when Assign throws, the target exchange is untouched. No placeholder is added and no Value or ErrorCode is changed, in any slot.

The comments need to follow. The header comment says placeholders are added first and values copied per slot, which will no longer be true. The comment on independentData explains the by-reference trick, and the fallback to planned Slot1AndIndependent placeholders now replaces it. The comment above the four placeholder calls and the summary on the matching overload both need to say that they plan and record rather than write.

For tests, the existing throw cases should keep passing unchanged. What is worth pinning down is state after failure. Using the two-item case above, Assign must throw, and afterwards the target item for id 1 must still hold its original value and error code. A request whose first slot matches fully and whose second slot is missing from the target must also leave the first slot unchanged. A request using a special request mode that later fails must leave the target slot without any placeholder. One success case should show that a source item in a special mode still lands in the placeholder that ends up in the list, and that a fallback to a placeholder planned in Slot1AndIndependent still works.

@@ -1,11 +1,12 @@
 /*
  * Copies results from a FapiRequest back into the matching items of a FapiExchange, slot by slot.
  * Every source slot must also exist in the target. For each slot, placeholder items are first
- * added for special request modes the source uses but the target lacks. The target items are then
- * indexed by FapiId and value type, and Value and ErrorCode are copied from each source item into
- * its match. An item with no match in its own slot falls back to the target's Slot1AndIndependent
- * items. An item that matches neither, or whose value type is missing, raises
- * ArgumentOutOfRangeException.
+ * planned for special request modes the source uses but the target lacks. The target items, with
+ * those placeholders, are then indexed by FapiId and value type, and each source item is matched.
+ * An item with no match in its own slot falls back to the target's Slot1AndIndependent items. An
+ * item that matches neither, or whose value type is missing, raises ArgumentOutOfRangeException.
+ * The target is changed only once every slot has matched: the placeholders are then added and
+ * Value and ErrorCode are copied, so a failed assignment leaves the target untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,12 @@
     {
         public void Assign(FapiExchange target, FapiRequest source)
         {
-            // The independent list is taken once before the loop, but as a reference, so
-            // placeholders later added to Slot1AndIndependent are still in it when its map is
-            // built. If the target lacks that slot, the empty list means no fallback exists.
+            // Nothing in the target is changed until every slot has matched: placeholders and
+            // value copies are collected first and applied together after the loop, so a failing
+            // slot or item leaves the target untouched. If the target lacks Slot1AndIndependent,
+            // the empty list means no fallback exists.
+            var placeholders = new Dictionary<ProgramSlot, List<FapiData>>();
+            var assignments = new List<KeyValuePair<FapiData, FapiData>>();
             var independentData = target.Data.ContainsKey(ProgramSlot.Slot1AndIndependent) ? 
                 target.Data[ProgramSlot.Slot1AndIndependent].Data : new List<FapiData>();
 
@@ -30,32 +34,57 @@
                 {
                     // Each of the four modes gets at most one placeholder, with id 0, 0, that
                     // mode, and a 16-bit scalar value of 0, so the target holds an item of that
-                    // mode for the source data to match.
-                    AddDataForSpecialRequestMode(source, target, programSlot, FapiRequestMode.EnvironmentalData);
-                    AddDataForSpecialRequestMode(source, target, programSlot, FapiRequestMode.EnvironmentalDataWithCStatus);
-                    AddDataForSpecialRequestMode(source, target, programSlot, FapiRequestMode.UnprocessedData);
-                    AddDataForSpecialRequestMode(source, target, programSlot, FapiRequestMode.UnprocessedAndProcessedData);
+                    // mode for the source data to match. The placeholders are only planned here.
+                    var slotPlaceholders = new List<FapiData>();
+                    AddDataForSpecialRequestMode(source, target, programSlot, FapiRequestMode.EnvironmentalData, slotPlaceholders);
+                    AddDataForSpecialRequestMode(source, target, programSlot, FapiRequestMode.EnvironmentalDataWithCStatus, slotPlaceholders);
+                    AddDataForSpecialRequestMode(source, target, programSlot, FapiRequestMode.UnprocessedData, slotPlaceholders);
+                    AddDataForSpecialRequestMode(source, target, programSlot, FapiRequestMode.UnprocessedAndProcessedData, slotPlaceholders);
+                    placeholders[programSlot] = slotPlaceholders;
 
                     // The source slot's items decide what must be assigned, and the independent
-                    // items serve only as a fallback.
-                    AssignDataSet(target.Data[programSlot].Data, source.Data[programSlot].Data, independentData);
+                    // items serve only as a fallback. Both are seen with the placeholders planned
+                    // for them so far, as if these had already been added.
+                    List<FapiData> independentPlaceholders;
+                    placeholders.TryGetValue(ProgramSlot.Slot1AndIndependent, out independentPlaceholders);
+                    AssignDataSet(
+                        WithPlaceholders(target.Data[programSlot].Data, slotPlaceholders),
+                        source.Data[programSlot].Data,
+                        WithPlaceholders(independentData, independentPlaceholders),
+                        assignments);
                 }
                 else
                 {
                     throw new ArgumentOutOfRangeException("target", string.Format("Programslot {0} not present in target", programSlot));
                 }
             }
-        }
-
-        private static void AddDataForSpecialRequestMode(FapiRequest source, FapiExchange target, ProgramSlot programSlot, FapiRequestMode requestMode)
+
+            // Every slot has matched, so only now is the target changed. Placeholders go in first,
+            // in the order they were planned, and a later copy to the same item still wins.
+            foreach (var planned in placeholders)
+            {
+                foreach (var placeholder in planned.Value)
+                {
+                    target.Data[planned.Key].Data.Add(placeholder);
+                }
+            }
+
+            foreach (var assignment in assignments)
+            {
+                assignment.Key.Value = assignment.Value.Value;
+                assignment.Key.ErrorCode = assignment.Value.ErrorCode;
+            }
+        }
+
+        private static void AddDataForSpecialRequestMode(FapiRequest source, FapiExchange target, ProgramSlot programSlot, FapiRequestMode requestMode, ICollection<FapiData> placeholders)
         {
             if (source.Data[programSlot].Data.Any(d => d.Identity.Mode == requestMode) && target.Data[programSlot].Data.All(d => d.Identity.Mode != requestMode))
             {
-                target.Data[programSlot].Data.Add(new FapiData(new FapiId(0, 0, requestMode), new FapiScalarValue(0, 16)));   
-            }
-        }
-
-        private static void AssignDataSet(IEnumerable<FapiData> targetData, IEnumerable<FapiData> sourceDataSet, IList<FapiData> independentData)
+                placeholders.Add(new FapiData(new FapiId(0, 0, requestMode), new FapiScalarValue(0, 16)));
+            }
+        }
+
+        private static void AssignDataSet(IEnumerable<FapiData> targetData, IEnumerable<FapiData> sourceDataSet, IList<FapiData> independentData, ICollection<KeyValuePair<FapiData, FapiData>> assignments)
         {
             // A target slot whose data list is null is skipped, and its source items are then not
             // checked at all.
@@ -68,7 +97,19 @@
 
             // The select, close, lock and unlock items the serializer frames each group with have
             // no counterpart in the exchange.
-            AssignDataSet(targetMap, sourceDataSet.Where(d => !d.IsSelectProgram() && !d.IsClose() && !d.IsLockUnlock()).ToList(), independentMap);
+            AssignDataSet(targetMap, sourceDataSet.Where(d => !d.IsSelectProgram() && !d.IsClose() && !d.IsLockUnlock()).ToList(), independentMap, assignments);
+        }
+
+        /// <summary>
+        /// Returns the items of a slot together with its planned placeholders, leaving the slot's own list unchanged
+        /// </summary>
+        private static IList<FapiData> WithPlaceholders(IList<FapiData> data, ICollection<FapiData> placeholders)
+        {
+            if (data == null || placeholders == null || placeholders.Count == 0)
+            {
+                return data;
+            }
+            return data.Concat(placeholders).ToList();
         }
 
         private static IDictionary<FapiId, IDictionary<Type, FapiData>> CreateMap(IEnumerable<FapiData> targetData)
@@ -100,12 +141,14 @@
         }
 
         /// <summary>
-        /// Assigns data items according to their identity, falling back to the independent values
+        /// Matches data items according to their identity, falling back to the independent values,
+        /// and records each target and source pair without writing anything yet
         /// </summary>
         private static void AssignDataSet(
             IDictionary<FapiId, IDictionary<Type, FapiData>> targetMap,
             ICollection<FapiData> source,
-            IDictionary<FapiId, IDictionary<Type, FapiData>> independentMap)
+            IDictionary<FapiId, IDictionary<Type, FapiData>> independentMap,
+            ICollection<KeyValuePair<FapiData, FapiData>> assignments)
         {
             // Every target identity in the slot must appear among the filtered source items, so a
             // target item that the source lacks is an error rather than being left unchanged. The
@@ -118,14 +161,14 @@
             foreach (var data in source)
             {
                 // A target in the item's own slot takes precedence over the independent slot when
-                // both hold the identity.
+                // both hold the identity. The match is only recorded here and copied later.
                 if (targetMap.ContainsKey(data.Identity))
                 {
-                    AssignData(targetMap, data);
+                    assignments.Add(new KeyValuePair<FapiData, FapiData>(FindTarget(targetMap, data), data));
                 }
                 else if (independentMap.ContainsKey(data.Identity))
                 {
-                    AssignData(independentMap, data);
+                    assignments.Add(new KeyValuePair<FapiData, FapiData>(FindTarget(independentMap, data), data));
                 }
                 else
                 {
@@ -134,18 +177,18 @@
             }
         }
 
-        private static void AssignData(IDictionary<FapiId, IDictionary<Type, FapiData>> targetMap, FapiData item)
+        private static FapiData FindTarget(IDictionary<FapiId, IDictionary<Type, FapiData>> targetMap, FapiData item)
         {
             FapiData target;
             var type = item.Value.GetType();
             // A matching identity with a different value type still fails, because values are
-            // never converted between types.
+            // never converted between types. Since a match always has the same value type, a
+            // deferred copy cannot change how later maps index the item.
             if (!targetMap[item.Identity].TryGetValue(type, out target))
             {
                 throw new ArgumentOutOfRangeException("item", string.Format("FapiId {0} with FapiValue of type {1} is not present in target", item.Identity, type.Name));
             }
-            target.Value = item.Value;
-            target.ErrorCode = item.ErrorCode;
+            return target;
         }
 
         private static bool IsAnyTargetKeyMissingFromSource(IDictionary<FapiId, IDictionary<Type, FapiData>> targetMap, IEnumerable<FapiData> source)
